When an area has no registered room, looking that room up or rebatching monsters fails with a bare missing-key exception. Nothing in the console says which area, or which monster, was involved. Report those details at the point of failure, and leave the failure itself unchanged.

GetRoom indexes dictRoom directly, and PlayerMonsterReBatch does the same with dictRoom[uAreaID] for each placed monster. If the area has no entry, both throw KeyNotFoundException, whose text probably does not name the key on the runtime in use. The rebatch case is harder to trace, because the monster's uBattleArea is set to 0 just before the lookup. By the time the exception surfaces, the monster no longer carries the area id that broke it, so inspecting the data afterwards doesn't help.

I want the evidence written out before the throw, without changing the outcome. Returning null from GetRoom or skipping the monster would hide a broken layout and hand callers a result they do not get today. The dungeon layout code calls GetRoom with ids from GC.dictAdjacentArea, so a bad adjacency entry is a plausible source, and there the id is the first thing I would want to know. Both places need the same check and the same list of registered areas, so one small private helper serves them, with a text argument saying who asked. It uses Debug.LogError because an exception always follows.

Suppose dictRoom holds areas 1, 2 and 3. GetRoom(2) returns its room and logs nothing, now and afterwards. GetRoom(7) throws with no log of its own today; with the change it first logs "GetRoom: no room for area 7, registered areas: [1, 2, 3]" and then throws the same exception type. For a monster with uID 40 placed in area 7, the rebatch message starts with "PlayerMonsterReBatch, monster 40: no room for area 7". The local uAreaID still holds 7 after the field is cleared, so the helper can run right after that assignment.

With an empty dictionary the list prints as [], which is itself a useful hint that rooms were never registered. On the normal path the cost is one extra key check per lookup, plus a short string per placed monster during a rebatch. A test should pin down that a missing area logs the id and still throws KeyNotFoundException, and that a registered area logs nothing. Whether any caller catches that exception on purpose still has to be checked, since it would now also see an error in the console.

@@ -400,7 +400,21 @@
 	/// </summary>
 	public Room GetRoom(long uAreaIdx)
 	{
+		LogIfRoomMissing(uAreaIdx, "GetRoom");
 		return dictRoom[uAreaIdx];
+	}
+
+	/// <summary>
+	/// Logs an error when no room is registered for the area, with strUser naming who needs it. It
+	/// only reports: the caller's own dictRoom lookup still throws afterwards.
+	/// </summary>
+	private void LogIfRoomMissing(long uAreaIdx, string strUser)
+	{
+		if (dictRoom.ContainsKey(uAreaIdx))
+			return;
+
+		string strAreas = string.Join(", ", dictRoom.Keys.Select(k => k.ToString()).ToArray());
+		Debug.LogError(string.Format("{0}: no room for area {1}, registered areas: [{2}]", strUser, uAreaIdx, strAreas));
 	}
 
 	#region OPTION FIELD
@@ -592,6 +606,10 @@
 			// several monsters is emptied and refreshed once per monster.
 			data[i].uBattleArea = 0;
 
+			// The monster no longer holds its area, so a failed lookup below could not be traced
+			// without this.
+			LogIfRoomMissing(uAreaID, "PlayerMonsterReBatch, monster " + data[i].uID);
+
 			if (dictRoom[uAreaID].listMonster.Count > 0)
 				dictRoom[uAreaID].listMonster.Clear();
 
